When two execution outputs on a switch block carry the same text and both are linked, the generated switch gets two cases with the same label. Two linked outputs reading "Default" likewise give two default cases. A repeated label is at best ambiguous and probably makes the generated code invalid or leaves one branch unreachable.

Each label should appear once, at the place of the first output that carries it. That case should hold the child code of every linked output with that text, in fitting order. Switches whose labels are all different must generate what they do today.

The loop over the execution fittings treats every linked output as a case of its own. For each one it builds either a `DefaultCaseSyntax` or a `CaseSyntax` around an `IdentifierSyntax`, adds it to the switch body and lets the helper fill it. Nothing compares one fitting's `ActualText` with another's, so uniqueness of the labels is simply assumed.

That assumption is weak, because the label is text on a fitting. Take three linked outputs reading Approved, Rejected, Approved. The present lines add three cases, and the first and third are both on Approved. With two linked outputs reading Default, the equality check succeeds twice and two default cases are added. I expect the target language either to reject that or to run only the first match, but I have not confirmed which. Either way, what the designer drew on the second output is not reliably carried out.

The cause is that the unit of iteration is the fitting when it should be the label. So I group the linked execution fittings by `ActualText` and make one case per group. For the example, the new lines give two cases: Approved, holding the children of the first and third outputs, then Rejected. Two Default outputs give one default case holding both sets of children. Grouping in LINQ to Objects yields groups in order of first appearance and keeps source order inside each group, so the result is predictable, and a switch with distinct labels gets its cases in the same sequence as before.

I considered throwing on a duplicate, or keeping the first and ignoring the rest. Throwing would turn a drawing that generates something today into one that generates nothing, and dropping later outputs would silently lose logic. Merging matches what the drawing says: when the value is Approved, follow everything linked from Approved. A dictionary from label to body filled during the existing loop would also work, but it needs extra bookkeeping and a special path for null text, whereas a query is already how this method selects its fittings.

The filter stays as it is. An output without outgoing links never enters a group, so an unlinked Approved next to a linked one changes nothing. The comparison stays exact too: Approved and approved remain two cases, and only text of exactly "Default" makes the default case. Loosening that would alter labels that are distinct today. Null text, if it can occur, forms its own group and reaches `IdentifierSyntax` just as it does now.

The query declares its range variable as `IFittingBlock`, the type the loop already converts each element to, so `ActualText` is read through the same interface. One small difference is that grouping reads all the fittings before the first case is built, instead of one at a time. That matters only if building child syntax altered the fittings or their links, which I think is unlikely.

Inside a case, the helper is now called once per fitting on the same body, with the new line following each call. With one fitting, that is the same pair of calls as today. With several, the new line separates one output's children from the next. I still have to check that `CreateChildSyntax` appends to a body that already has content. Two same-labelled outputs linked to the same block would probably write that block's code twice in the case; I leave that alone, since each link is drawn explicitly.

`StringSwitchBlockSyntaxCreator` and `SwitchBlockSyntaxCreator` both inherit this method and supply only `CreateSyntax`, so both get the fix without being touched. The header comment and the one about Approved describe one case per output, so they need rewording. Tests should pin down the Approved, Rejected, Approved order with both sets of children in the first case, a doubled Default, an unlinked duplicate that adds nothing, and an all-distinct switch whose text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds switch syntax for blocks whose host derives from BaseSwitch; the concrete syntax comes
- * from CreateSyntax. Data input fittings become parameters, and each execution output with at
- * least one outgoing link becomes a case that the helper fills. A Name initializer taken from the
+ * from CreateSyntax. Data input fittings become parameters. Execution outputs with at least one
+ * outgoing link become cases that the helper fills; outputs with the same text share one case, at
+ * the place of the first of them, so no label is written twice. A Name initializer taken from the
  * site name is then inserted after the parameter list.
  */
 using RaltaRix.Automation.Design;
@@ -31,29 +32,40 @@
                 switchSyntax.ParameterList.AddParameter(inputSyntax);
             }
 
-            var eventFittings = from f in switchBlock.GetBodyFittings() where f.OutPort != null && f.OutPort.PortStyle == ConnectionPortStyle.Execution && f.OutPort.OutgoingLinks.Any() select f;
-            foreach (IFittingBlock eventFitting in eventFittings)
+            // Grouped by text so that each label is written once. Groups come in the order of their
+            // first fitting, and the fittings inside a group keep the order they have in the switch.
+            var eventFittingGroups =
+                from IFittingBlock f in switchBlock.GetBodyFittings()
+                where f.OutPort != null && f.OutPort.PortStyle == ConnectionPortStyle.Execution && f.OutPort.OutgoingLinks.Any()
+                group f by f.ActualText;
+            foreach (var fittingGroup in eventFittingGroups)
             {
+                string caseText = fittingGroup.Key;
                 SyntaxNode syntaxNode;
                 BodySyntax targetBody;
 
                 // Text of exactly "Default" makes the default case; any other text becomes the
-                // case identifier, so a fitting labelled Approved yields a case on Approved.
-                if (eventFitting.ActualText == "Default")
+                // case identifier, so all fittings labelled Approved yield one case on Approved.
+                if (caseText == "Default")
                 {
                     syntaxNode = new DefaultCaseSyntax();
                     targetBody = ((DefaultCaseSyntax)syntaxNode).Body;
                 }
                 else
                 {
-                    syntaxNode = new CaseSyntax(new IdentifierSyntax(eventFitting.ActualText));
+                    syntaxNode = new CaseSyntax(new IdentifierSyntax(caseText));
                     targetBody = ((CaseSyntax)syntaxNode).Body;
                 }
 
                 switchSyntax.Body.Add(syntaxNode, startNewLine: true);
 
-                BlockSyntaxHelper.CreateChildSyntax(eventFitting.OutPort, targetBody);
-                targetBody.AddNewLine();
+                // Every fitting of the group writes into the same body, first to last. The new line
+                // after each one keeps its children apart from those of the next fitting.
+                foreach (IFittingBlock eventFitting in fittingGroup)
+                {
+                    BlockSyntaxHelper.CreateChildSyntax(eventFitting.OutPort, targetBody);
+                    targetBody.AddNewLine();
+                }
             }
 
             InitializerSyntax initializerSyntax = new InitializerSyntax();
